The rendering control's drawing only keeps up with its bounds when a new size arrives through ChangeSize. Setting Width or Height directly, docking, or a maximum size can leave the proxy with a size the control does not have, so rendering contexts no longer match what is on screen. Moving the control can also leave the wrong part of the parent's background beneath it. The proxy should always hold the control's actual size, whoever changed it, and a move should refresh the background. Layout that happens after Destroy must not reach the disposed proxy.

The proxy is told a size in two places only: once in the constructor, with Width and Height as they are at that moment, and again in ChangeSize. Nothing else in the lines I am working on connects the control's bounds to the proxy. WinForms, however, lets anyone change a control's size: a property setter, docking, anchoring, scaling. After any of those, the control has one size and the proxy still holds another.

This is not a remote case. The tests build the control with an object initialiser that sets Width and Height to 40, and an initialiser runs after the constructor. Under the present lines the constructor passes on the default size, the two setters then change the control, and the proxy hears nothing. Unless the base class forwards size changes itself, which the explicit calls here make unlikely but which I should check, the proxy keeps the default size while the control is 40 by 40.

ChangeSize has a subtler form of the same fault. It assigns the truncated values to Width and Height and then hands those same requested values to the proxy, without looking at what the control accepted. The comment claims the two are kept the same size, but that holds only when nothing constrains the control. Take a MaximumSize of 200 by 200 and a call with 300.9 and 150.2. The control ends up 200 by 150, yet the proxy is told 300 by 150. A docked control behaves similarly: layout puts it back to its docked size and the proxy keeps the requested one.

The natural place to repair this is the control's own size notification. I override OnSizeChanged and have it report the current Width and Height, so every route to a new size is covered by one rule. In the constrained example the proxy then receives 200 by 150, and in the initialiser example it receives an update for each setter, the last being 40 by 40. I notify the proxy before calling the base method, so that a SizeChanged handler asking for a rendering context already finds the proxy at the new size.

Reading Width and Height back at the end of ChangeSize alone would be a smaller change, but it fixes only the constrained request and leaves direct setters and docking broken. Synchronising lazily when a rendering context is requested is also tempting, but then a paint that happens without such a request could still use the old size. Following the size event avoids both gaps.

ChangeSize itself should assign Size once instead of Width and then Height. With the new override in place, two assignments would tell the proxy about an intermediate size, the new width paired with the old height, and could make it prepare for a size nobody wants. A single assignment normally gives a single notification. If docking corrects the size during the assignment there may be two, but the last one describes the size the control really has.

There is one behaviour I want to preserve. Today every ChangeSize call reaches the proxy, even when the size is identical to the current one, and I do not know whether something relies on that as a nudge. Assigning an unchanged Size raises no event, so relying on the override alone would silently drop that call. A small flag records whether the proxy was told during the assignment, and if not, ChangeSize tells it once. Calling the proxy unconditionally afterwards would also preserve it, but at the cost of a duplicate on every real change.

The shared helper needs two guards. The first is for construction: a base constructor that sets a size would invoke the override before Proxy has been assigned, so a null proxy simply means there is nothing to tell yet. The constructor still reports the size straight after creating the proxy, so nothing is lost by ignoring those early events.

The second guard follows from the change itself. Destroy disposes the proxy but does not remove the control from its parent, so layout can go on resizing it afterwards. Today such a layout never touches the proxy; with the override it would call into a disposed object. Destroy therefore marks the proxy as disposed before disposing it, and the helper returns early from then on. A caller that invokes ChangeSize after Destroy will notice that the control still resizes but the proxy is left alone.

Position is the other half of the bounds. OnPaint shifts the graphics by minus Left and Top and offsets the clip rectangle by the same amounts, so the part of the parent's background that gets drawn depends on where the control is at paint time. When a child window moves, Windows normally carries its existing pixels along instead of asking for a repaint. With a plain background colour that is invisible, but with a gradient or an image it is wrong.

Consider a control that paints at (10, 20) and then moves to (60, 20). Its pixels show the parent's background starting at (10, 20), and they are carried to the new spot, so the background is out by 50 pixels until something else causes a paint. With an OnLocationChanged override that calls Invalidate, the next paint translates by (-60, -20) and picks the right part. WinForms already invalidates on a move when the back colour is translucent and the transparent style is set, but this control paints its parent by hand and should not depend on that. In the cases where the framework does invalidate, the extra request is merged into the same paint. I skip it after Destroy so that a move does not provoke new painting on a disposed proxy.

Zero sizes deserve a thought. ChangeSize can already pass a zero width or height to the proxy, so I do not filter them out, but a docked control in a collapsed parent will now send them more often. It is worth confirming that the proxy tolerates them; it probably does, since the present code hands it any truncated size. Truncation itself stays as it is, so 300.9 still becomes 300.

Tests should pin down the size the proxy holds, most simply through the rendering context it hands out, after setting Width and Height directly, after docking in a larger parent, and after ChangeSize against a MaximumSize. Another should call ChangeSize twice with the same values and expect no failure, and one should resize the control after Destroy and expect no exception. For the move, a parent with a gradient background, a control shifted across it and a comparison of the painted pixels with the parent's at the new position would cover it, though that needs a real window handle.

@@ -3,6 +3,8 @@
  * contexts, visibility, deferred actions and refreshes to it. The control draws through a
  * GDIComponentProxy, and its container's Destroy disposes that proxy. While painting, the control
  * first paints its parent's background beneath itself so drawing appears over the parent.
+ * The control follows its own bounds: whoever resizes it, the proxy is told the size it really
+ * has, and a move repaints it because another part of the parent then lies beneath it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,8 @@
 
         public override void SetSize(int newWidth, int newHeight)
         {
+            // This is a request: docking or size limits may settle the control on another size, and
+            // the proxy is told the size the control really took.
             RenderingControl.ChangeSize(newWidth, newHeight);
         }
 
@@ -84,21 +88,58 @@
 
     internal class RenderingControl : DVBaseControl
     {
+        // True once Destroy has disposed the proxy; the control can still be laid out after that.
+        private bool _proxyDisposed;
+
+        // Set whenever the proxy is told a size, so that ChangeSize knows whether its own change
+        // already reached the proxy through OnSizeChanged.
+        private bool _proxyResized;
+
         public RenderingControl()
         {
             Proxy = new GDIComponentProxy(this);
             // The proxy is told the control's size at once so its first rendering context matches.
+            ResizeProxy();
+        }
+
+        /// <summary>
+        /// Asks for a new size. The control may end up with another one, e.g. a width of 300 with a
+        /// maximum of 200 gives 200, and the proxy always gets the size the control ended up with.
+        /// </summary>
+        public void ChangeSize(double width, double height)
+        {
+            // Sizes are truncated. Both dimensions are set together so that the proxy is not told
+            // of a half-changed size, the new width with the old height.
+            _proxyResized = false;
+            Size = new System.Drawing.Size((int)width, (int)height);
+
+            // When the size stays the same no change is raised, but the proxy still hears of every
+            // request.
+            if (!_proxyResized)
+                ResizeProxy();
+        }
+
+        /// <summary>
+        /// Reached by every size change: ChangeSize, the Width and Height setters, docking, scaling.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The proxy comes first so that SizeChanged handlers find it at the new size.
+            ResizeProxy();
+            base.OnSizeChanged(e);
+        }
+
+        private void ResizeProxy()
+        {
+            // A base constructor may change the size before the proxy exists, and layout may change
+            // it after the proxy is disposed. Neither has a proxy to tell.
+            if (Proxy == null || _proxyDisposed)
+                return;
+
+            _proxyResized = true;
             Proxy.OnResize(Width, Height);
         }
 
-        public void ChangeSize(double width, double height)
-        {
-            // Sizes are truncated, and the control and the proxy are kept the same size.
-            Width = (int)width;
-            Height = (int)height;
-            Proxy.OnResize((int)width, (int)height);
-        }
-
         public RenderingContext GetRenderingContext()
         {
             return Proxy.GetRenderingContext(false);
@@ -106,12 +147,26 @@
 
         public void Destroy()
         {
+            // Marked first: the control may stay in its parent's layout, and a later resize must not
+            // reach the disposed proxy.
+            _proxyDisposed = true;
             Proxy.Dispose();
         }
 
         internal override bool DrawsItsOwnBackground
         {
             get { return true;}
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            // A move carries the pixels already drawn along, including the parent's background from
+            // the old position. With a gradient or an image that is the wrong part of the parent,
+            // so the control is painted again.
+            if (!_proxyDisposed)
+                Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -126,7 +181,8 @@
                     // rectangle by plus it, so the parent paints its own background into this
                     // control; e.g. a control at (10, 20) with clip (0, 0, 5, 5) asks the parent
                     // for (10, 20, 5, 5). EndContainer restores the transform before base.OnPaint
-                    // draws.
+                    // draws. The result depends on the control's position, so OnLocationChanged
+                    // asks for a fresh paint whenever that changes.
                     pevent.Graphics.TranslateTransform(-this.Left, -this.Top);
                     System.Drawing.Rectangle rc = pevent.ClipRectangle;
                     rc.Offset(this.Left, this.Top);
